The update check offers an update even when its download cannot fit on the drive that holds the game, so a player with a nearly full disk only finds out once the download is under way. Have the check itself report this as an error, logged and with a message giving the space needed and the space available. Count 64 MB of headroom on top of the download. The failed result should still carry the remote version, manifest and download size. Updates that download nothing, or drives whose free space cannot be read, must go through as now.

CheckForUpdatesAsync fetches the feed's manifest, loads the installed one and returns whatever Compare makes of the two. Nothing between the comparison and the return asks whether the machine can take the result. The comparison result has a TotalDownloadSize, which is probably the sum of the sizes of everything to fetch, so the figure needed to answer that question is already there at this point and simply goes unused.

This is the right place for the check because it is the last step before a caller decides to start downloading. IntroScene runs the check in a background task against AppContext.BaseDirectory, and WorldScene calls it the same way, so both get the answer without changing their calls. I could put the test inside Compare instead, but Compare is about two manifests and a directory, and making its outcome depend on how full the disk happens to be would make it awkward to test. I leave it alone and look at its result afterwards.

For the outcome I use the existing UpdateStatus.Error with an ErrorMessage rather than a new status value. Callers presumably handle an error already, since a failed fetch has to end somewhere, while a new value could fall through whatever branches they have. The one thing I do not want to lose is the remote manifest: IntroScene passes a remembered remote manifest to IsBaseContentMissing, which falls back to it when no installed manifest loads. So the error result still carries RemoteVersion, RemoteManifest and TotalDownloadSize. It does not carry the lists of files and sections, because nothing should act on them.

Reading the free space goes through DriveInfo with the full path of the base directory. Passing the full path and not its root matters outside Windows, where the root is always the same slash even if the game sits on another mount. On Windows a network share makes the constructor throw ArgumentException, and a drive that is not ready or not accessible gives an IOException or UnauthorizedAccessException. All three become null, meaning unknown, and unknown never holds an update back. Without that, the surrounding catch would turn a harmless lack of information into a failed check.

The decision itself is a separate method that takes two numbers and returns a message or null. Take a download of 200 MB with 150 MB free. Today the result comes back as an available update and the shortage surfaces later. With the new code the need is 200 plus 64, so the status is Error and the message says the update needs 264 MB free, but only 150 MB are available. With exactly 264 MB free the comparison is satisfied and the result is returned untouched.

Two details follow from that. An update that only removes files has a download size of zero and must pass even on a full disk, since it frees space, so the size is tested before the headroom is added. The message rounds the need up and the available space down; one byte short of 264 MB therefore reads as 264 against 263, never as two equal numbers that look like a contradiction.

The 64 MB is a judgement, not a measured need: it leaves room for logs, saves and the working space of applying the update. The estimate also has limits. I assume staging writes to the same drive as the game, which still has to be checked. If staging reuses files from an interrupted download, the need is overstated by what is already there, and if the sizes are of compressed data, it is understated. Neither seems a reason to go without the check.

Tests should pin the decision method: 200 MB against 150 MB gives the message with 264 and 150, exactly enough gives null, one byte less gives a message, a zero download gives null with no free space at all, and an unknown amount gives null. The wiring is worth one manual run on a small volume, to see that the intro shows the text and still starts on the installed content.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Compares the installed content (Content/config/manifest.json) with the update feed's manifest
-/// and lists what staging must download or delete.
+/// and lists what staging must download or delete, provided the download fits on the drive.
 /// </summary>
 public static class UpdateService
 {
@@ -17,7 +17,15 @@
 
     private static readonly HttpClient _httpClient = UpdateHttpClient.Create(TimeSpan.FromSeconds(30));
 
-    /// <summary>Fetches the remote manifest and lists the files and chunk sections that differ.</summary>
+    private const long Megabyte = 1024 * 1024;
+
+    /// <summary>Free space an update must leave on the drive on top of its download.</summary>
+    private const long FreeSpaceReserve = 64 * Megabyte;
+
+    /// <summary>
+    /// Fetches the remote manifest and lists the files and chunk sections that differ. A download
+    /// that does not fit on the drive gives an error result that still names the remote version.
+    /// </summary>
     public static async Task<UpdateResult> CheckForUpdatesAsync(string baseDir)
     {
         try
@@ -25,7 +33,19 @@
             string json = await _httpClient.GetStringAsync(FeedBase + "manifest.json");
             var remote = UpdateManifest.LoadFromJson(json) ?? throw new InvalidDataException("Empty update manifest.");
             var local = UpdateManifest.LoadFromFile(Path.Combine(baseDir, UpdateTransaction.LocalManifest));
-            return Compare(baseDir, local, remote);
+            var result = Compare(baseDir, local, remote);
+            string? shortage = DescribeSpaceShortage(result.TotalDownloadSize, GetFreeSpace(baseDir));
+            if (shortage == null) return result;
+
+            LogFile.Error($"[UpdateService] {shortage}");
+            return new UpdateResult
+            {
+                Status = UpdateStatus.Error,
+                ErrorMessage = shortage,
+                RemoteVersion = remote.Version,
+                RemoteManifest = remote,
+                TotalDownloadSize = result.TotalDownloadSize,
+            };
         }
         catch (Exception ex)
         {
@@ -85,4 +105,30 @@
         return manifest.Files.Select(f => f.Path).Concat(manifest.Chunks.Select(c => c.Path))
             .Any(path => !File.Exists(Path.Combine(baseDir, path)));
     }
+
+    /// <summary>Bytes available on the drive that holds the game, or null when that cannot be read.</summary>
+    private static long? GetFreeSpace(string baseDir)
+    {
+        try
+        {
+            return new DriveInfo(Path.GetFullPath(baseDir)).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The message for a download that does not fit into the free space, or null when it fits,
+    /// when there is nothing to download or when the free space is unknown.
+    /// </summary>
+    public static string? DescribeSpaceShortage(long downloadSize, long? freeSpace)
+    {
+        if (downloadSize <= 0 || freeSpace == null) return null;
+        long needed = downloadSize + FreeSpaceReserve;
+        if (freeSpace >= needed) return null;
+        return $"Not enough disk space: the update needs {(needed + Megabyte - 1) / Megabyte} MB free, "
+            + $"but only {freeSpace / Megabyte} MB are available.";
+    }
 }
